The maintenance status shows an empty version string when a component's version file exists but is empty or holds only whitespace, such as a lone newline left behind by a failed install or a truncated write. Only a missing read (null) is reported as "N/A" today. For someone looking at the status, an empty field gives no clear meaning, while "N/A" already stands for "no version available". Every component version, including the frontend one, should show "N/A" whenever no actual version text is left after surrounding whitespace is trimmed.

GetData loads the stored SystemStatus through the base class. It then fills each version field from a file read, plus the executing assembly's version for Frontend. Each read is passed through `?? NoVersion`, and the result is trimmed when it is assigned to the status. The comment above the reads says why this order was chosen: a null read becomes "N/A", so Trim never sees null and strips trailing newlines from file contents.

The gap is what happens between the null check and the trim. The null-coalescing operator only catches null. A file that exists but contains nothing, or only whitespace, gives a non-null string. That string passes `??` untouched, and Trim then turns it into "". So the fallback is decided before trimming, while whether anything is left can only be known after trimming. Take a firmware version file whose whole content is a single "\n". Today ReadAllText gives "\n", the coalesce keeps it, and Firmware ends up as "". A file holding "   " behaves the same way. Only an actual null read produces "N/A". A file with "1.2.3\r\n" already works and becomes "1.2.3".

The doc comment on NoVersion says the constant is used when the read yields null. So the stated intent covers only null, but the purpose of the constant is clearly to fill in for a missing version. An empty field in the status tells the reader nothing, and it looks different from "N/A" even though it means the same thing. I want both cases to collapse into "N/A".

The fix is to decide on the fallback after trimming instead of before. I put that into one small private static helper, NormalizeVersion. It returns NoVersion when the value is null, empty or whitespace-only (string.IsNullOrWhiteSpace covers all three), and returns the trimmed value otherwise. Each of the seven values then goes through the helper exactly once, and the assignments take the results directly without calling Trim again. This keeps the seven near-identical lines in one shape and makes the rule live in one place. A future component only needs one more call to get the same behaviour.

I considered keeping the existing shape and adding an IsNullOrWhiteSpace check after each Trim. That would repeat the same condition seven times right next to seven repeated coalesces. It is the kind of duplication that let this gap in. I also considered a helper that takes the path and does the read itself. But Frontend does not come from a file, and I want it covered by the same rule, so the helper takes the raw string. That keeps the reads themselves exactly as they are: the same _fs.ReadAllText calls, with the same paths, in the same order. EzHubGwVersionPath is still read at call time, so a change to it still applies to the next read.

For Frontend, Version?.ToString() can only produce null or a dotted number, so the helper changes nothing in practice there. Routing it through the same call is still cleaner than leaving one line with a different pattern. It also keeps the NoVersion doc comment true for all fields.

Edge cases: a version string with inner whitespace, such as "1.2 beta", keeps its inner space because only outer whitespace is trimmed, exactly as today. A string made only of tabs and line breaks becomes "N/A". A null read still becomes "N/A". Whatever the stored Maintenance.json contributes beyond the version fields still passes through from base.GetData unchanged. The stored format is not touched, because only the returned object's version fields are affected. The behaviour of ReadAllText for missing files, whether it returns null or throws, is not something this change relies on or alters. Neither is an empty or null path.

Besides the new helper, two things need updating. One is the doc comment on NoVersion, which should now name empty and whitespace-only content. The other is the comment above the reads, which describes the old coalesce-then-trim order and would become false.

A test should use a fake file system. It should return "\n" for one path, "   " for another, null for a third and " 4.5.6\n" for a fourth. It should then assert "N/A", "N/A", "N/A" and "4.5.6" on the corresponding SystemStatus fields. It should also check that Frontend is a non-empty value different from "" in the normal case.

@@ -17,8 +17,8 @@
 	public class MaintenanceDataBackend : JsonDataBackendBase<SystemStatus>, IInternMaintenanceDataBackend
 	{
 		/// <summary>
-		/// Used in place of a version when its file read yields null or the executing assembly
-		/// reports no version.
+		/// Used in place of a version when its file read yields null, empty or whitespace-only
+		/// content, or the executing assembly reports no version.
 		/// </summary>
 		private const string NoVersion = "N/A";
 
@@ -50,25 +50,39 @@
 			// pass through unchanged.
 			var sytemStatus = base.GetData();
 
-			// A null read becomes 'N/A', so the Trim calls below never see null and strip
-			// surrounding whitespace such as a trailing newline from file contents.
-			var firmware = _fs.ReadAllText(FirmwareVersionPath) ?? NoVersion;
-			var frontend = Assembly.GetExecutingAssembly().GetName().Version?.ToString() ?? NoVersion;
-			var thnuClnt = _fs.ReadAllText(ThnuClntVersionPath) ?? NoVersion;
-			var pp = _fs.ReadAllText(PPVersionPath) ?? NoVersion;
-			var stratodesk = _fs.ReadAllText(StratodeskVersionPath) ?? NoVersion;
-			var ezeep = _fs.ReadAllText(EzeepVersionPath) ?? NoVersion;
-			var ezHubGw = _fs.ReadAllText(EzHubGwVersionPath) ?? NoVersion;
+			// Every value is trimmed of surrounding whitespace such as a trailing newline from file
+			// contents; a null, empty or whitespace-only value becomes 'N/A'.
+			var firmware = NormalizeVersion(_fs.ReadAllText(FirmwareVersionPath));
+			var frontend = NormalizeVersion(Assembly.GetExecutingAssembly().GetName().Version?.ToString());
+			var thnuClnt = NormalizeVersion(_fs.ReadAllText(ThnuClntVersionPath));
+			var pp = NormalizeVersion(_fs.ReadAllText(PPVersionPath));
+			var stratodesk = NormalizeVersion(_fs.ReadAllText(StratodeskVersionPath));
+			var ezeep = NormalizeVersion(_fs.ReadAllText(EzeepVersionPath));
+			var ezHubGw = NormalizeVersion(_fs.ReadAllText(EzHubGwVersionPath));
 
-			sytemStatus.Firmware = firmware.Trim();
-			sytemStatus.Frontend = frontend.Trim();
-			sytemStatus.ThnuClnt = thnuClnt.Trim();
-			sytemStatus.PersonalPrinting = pp.Trim();
-			sytemStatus.StratodeskClient = stratodesk.Trim();
-			sytemStatus.EzeepClient = ezeep.Trim();
-			sytemStatus.EzHubGwClient = ezHubGw.Trim();
+			sytemStatus.Firmware = firmware;
+			sytemStatus.Frontend = frontend;
+			sytemStatus.ThnuClnt = thnuClnt;
+			sytemStatus.PersonalPrinting = pp;
+			sytemStatus.StratodeskClient = stratodesk;
+			sytemStatus.EzeepClient = ezeep;
+			sytemStatus.EzHubGwClient = ezHubGw;
 
 			return sytemStatus;
 		}
+
+		/// <summary>
+		/// Trims a version value and returns <see cref="NoVersion"/> when it is null, empty or
+		/// consists only of whitespace, so an empty version file is reported like a missing one.
+		/// </summary>
+		private static string NormalizeVersion(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return NoVersion;
+			}
+
+			return value.Trim();
+		}
 	}
 }
